The Footpaths risk migration hides its one real rename. A reader has to scan a table of 25 old and new combo box names to find that only overallRiskIndex moves to a different collection, and a lookup then takes a fallback that is always the name just passed in. The table name is also retyped in every step, and the column drops are spelled out twice. Make the single rename obvious and state each name once, so a slip is harder to make and easier to spot. The generated commands, and their order, must stay exactly as they are.

The constructor builds a list of SQL commands, and the combo box part of it is driven by a dictionary from old name to new name. When I read the 25 entries, 24 of them map a name to itself: typeOfCustomerCond to typeOfCustomerCond, criticality to criticality, and so on. Only overallRiskIndex has a different value, ori. The structure says "every collection may be renamed" while the data says "one collection is renamed", and the comment above the dictionary has to explain the gap.

The identity entries also carry a risk of their own. Each name is typed twice on its line, and a typo in the second copy still compiles, still looks like a deliberate rename, and would point RisksForm at a collection nobody intended. With the name written once in the list of old combo boxes, there is no second copy that can disagree with the first.

The lookup has the same kind of excess. getNewCollectionName takes an old name and a default, but its only call passes mdComboBox for both. So the fallback always means "keep the name", which is also what 24 of the dictionary entries say. The two branches differ only for overallRiskIndex, so one comparison against that name expresses the whole rule.

I therefore turn mdComboBoxesToBeRemoved into a plain List of names and move the rule into a small private static method, GetNewCollectionName, with one parameter. I considered keeping a dictionary with just the overallRiskIndex entry beside the list. That would be reasonable if there were several renames, but for one it still needs a ContainsKey check and an indexer to say what a conditional expression says directly.

Two inputs show that the results match. For overallRiskIndex, the present lookup finds the key and returns ori, so the update gets overallRiskIndexMDCB as its source and oriMDCB as its target; the new method matches the name and returns ori, giving the same pair. For recommendedAction, which comes from mdCombosNoLongerUses and is not in the dictionary, the present lookup returns the default, and the target is recommendedActionMDCB. The new method finds no match and returns its argument, which gives the same target. A name such as criticality takes the dictionary branch today and the plain return afterwards, and ends as criticalityMDCB both times.

Order matters here because these are commands in a sequence. I keep the 25 names in the order in which the dictionary lists them: overallRiskIndex, then the names ending in Cond, then the nine without that suffix. Union yields the first sequence and then the unseen items of the second, so the updates still run through the 25 names followed by rater, recommendedAction and actionPriority. Enumerating a dictionary follows insertion order only in practice, whereas a list guarantees it, so the sequence now rests on something firmer.

One property does go away: a collection initializer on a dictionary throws if a key is repeated, and a list accepts the repeat. Union would still collapse the duplicate among the updates, but the removal step would append it twice. All 25 names are distinct, so nothing differs today, and for a migration with a fixed set of names I do not think a guard is worth its weight.

The table name is the other repetition. "Footpaths" is passed as a literal to CopyValueToRiskTable, to the first drop loop, to the update call and to the removal call, and the archived table has its own literal. I put both in constants, AssetTable and ArchivedAssetTable, with the second built from the first. They are compile-time strings, so the helpers receive exactly "Footpaths" and "Footpaths_archived" as before, and the steps can no longer drift apart on which table they mean.

The two drop statements differ only in that table name, so I fold them into one loop over the two tables. The nesting has to be tables outside and columns inside. The other way round would alternate between the tables for each column, which changes the order of the 36 commands even though the set is the same. With the tables outside, overallRiskIndexRaw and the rest are dropped from Footpaths first, and only then from Footpaths_archived. The lambda captures the loop variable but runs immediately inside ForEach, so there is no late-capture surprise.

Nothing outside the class should notice. RequiredPatches constructs it with no arguments, and the constructor keeps that signature; the new members are all private. The try block around these steps stays, and the calls inside it reach the same helpers with the same arguments. The comments that speak of keys or of a dictionary lookup become false, so they are reworded to speak of names, and the explanation of the rename moves to the method that performs it.

A test worth having would construct the migration and compare the full SqlQueryCommand sequence with the one produced before the change, since equality of the whole list covers names, tables and order together. If smaller checks are preferred, I would pin the oriMDCB target for overallRiskIndexMDCB, the unchanged target for recommendedActionMDCB, the point where the drops switch to the archived table, and that every removal follows the last update. Whether the commands come back as comparable strings depends on PatchHelper, so that still has to be checked.

@@ -14,6 +14,9 @@
 {
     class RiskAssessmentMigration026_Footpaths : SqlPatch
     {
+        private const string AssetTable = "Footpaths";
+        private const string ArchivedAssetTable = AssetTable + "_archived";
+
         public override Guid ID
         {
             get
@@ -30,6 +33,13 @@
             }
         }
 
+        // overallRiskIndex is the only collection that gets a new name. Every other name, such as
+        // recommendedAction, is kept as it is.
+        private static string GetNewCollectionName(string oldCollectionName)
+        {
+            return oldCollectionName == "overallRiskIndex" ? "ori" : oldCollectionName;
+        }
+
         public RiskAssessmentMigration026_Footpaths()
         {
             IgnoreError = false;
@@ -37,54 +47,28 @@
             {
                 // This comes first, so anything it appends to SqlQueryCommand precedes every drop
                 // command.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Footpaths");
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, AssetTable);
                 // Each of these 18 columns is dropped twice, from Footpaths and from
                 // Footpaths_archived, for 36 commands.
                 var columnsToBeRemoved = new List<string> { "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer", "assetLocation", "outageTime", "noOfFailure", "probabilityFailure", "likelihoodFailure", "publicHSCriticality", "environmentalCriticality", "socialCriticality", "economicCriticality", "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair", "costOfRepair" };
                 var mdCombosNoLongerUses = new List<string> { "rater", "recommendedAction", "actionPriority" };
-                // Gives the target collection name for each of the 25 old combo boxes. Only
-                // overallRiskIndex changes, to ori; the rest map to themselves.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string> { 
-                    { "overallRiskIndex", "ori" }, 
-                    { "typeOfCustomerCond", "typeOfCustomerCond" }, 
-                    { "noOfCustomerCond", "noOfCustomerCond" }, 
-                    { "outageTimeCond", "outageTimeCond" }, 
-                    { "noOfFailureCond", "noOfFailureCond" }, 
-                    { "difficultyOfRepairCond", "difficultyOfRepairCond" }, 
-                    { "probabilityFailureCond", "probabilityFailureCond" }, 
-                    { "likelihoodFailureCond", "likelihoodFailureCond" }, 
-                    { "criticalityCond", "criticalityCond" }, 
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" }, 
-                    { "socialCriticalityCond", "socialCriticalityCond" }, 
-                    { "economicCriticalityCond", "economicCriticalityCond" }, 
-                    { "publicHSCriticalityCond", "publicHSCriticalityCond" }, 
-                    { "costOfRepairCond", "costOfRepairCond" }, 
-                    { "assetLocationCond", "assetLocationCond" }, 
-                    { "hazardRatingCond", "hazardRatingCond" }, 
-                    { "typeOfCustomer", "typeOfCustomer" }, 
-                    { "difficultyOfRepair", "difficultyOfRepair" }, 
-                    { "probabilityFailure", "probabilityFailure" }, 
-                    { "likelihoodFailure", "likelihoodFailure" }, 
-                    { "criticality", "criticality" }, 
-                    { "environmentalCriticality", "environmentalCriticality" }, 
-                    { "socialCriticality", "socialCriticality" }, 
-                    { "economicCriticality", "economicCriticality" }, 
-                    { "publicHSCriticality", "publicHSCriticality" }
+                // The 25 old combo boxes, in the order in which their commands are appended.
+                var mdComboBoxesToBeRemoved = new List<string> {
+                    "overallRiskIndex",
+                    "typeOfCustomerCond", "noOfCustomerCond", "outageTimeCond", "noOfFailureCond", "difficultyOfRepairCond", "probabilityFailureCond", "likelihoodFailureCond", "criticalityCond", "environmentalCriticalityCond", "socialCriticalityCond", "economicCriticalityCond", "publicHSCriticalityCond", "costOfRepairCond", "assetLocationCond", "hazardRatingCond",
+                    "typeOfCustomer", "difficultyOfRepair", "probabilityFailure", "likelihoodFailure", "criticality", "environmentalCriticality", "socialCriticality", "economicCriticality", "publicHSCriticality"
                 };
-                // Looks the name up in the dictionary and falls back to the default. For example,
-                // overallRiskIndex yields ori and becomes oriMDCB, while recommendedAction is
-                // absent and stays recommendedActionMDCB.
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) => { 
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName; 
-                };
-                columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Footpaths", column)); });
-                columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Footpaths_archived", column)); });
-                // The 25 keys plus the three unused names form 28 distinct names after Union, and
-                // each gets one update command for RisksForm.
-                mdComboBoxesToBeRemoved.Keys.Union(mdCombosNoLongerUses).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Footpaths", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
-                // Removal covers the 25 keys only and is appended after every update, so no name
-                // is removed before it is updated.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Footpaths")));
+                // All drops for Footpaths come before the first one for Footpaths_archived.
+                foreach (var table in new[] { AssetTable, ArchivedAssetTable })
+                {
+                    columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command(table, column)); });
+                }
+                // The 25 old names plus the three unused names form 28 distinct names after Union,
+                // and each gets one update command for RisksForm.
+                mdComboBoxesToBeRemoved.Union(mdCombosNoLongerUses).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", AssetTable, GetNewCollectionName(mdComboBox) + "MDCB", "RisksForm")));
+                // Removal covers the 25 old names only and is appended after every update, so no
+                // name is removed before it is updated.
+                mdComboBoxesToBeRemoved.ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", AssetTable)));
             }
             catch (Exception ex)
             {
